The quick access toolbar's context menu tools dialog silently leaves out of its source list every tool that is not allowed on that toolbar. Someone looking for such a tool sees only that it is missing and cannot tell a rule from a mistake. When tools are left out for that reason, the dialog should say how many in the unused space at its bottom left, and hovering over that text should name them by key, cutting a long list short. With none left out, nothing extra should appear. Which tools are offered must not change.

The filter handler decides which of the manager's tools the source list offers. Its first test looks at CanAddToQuickAccessToolbar, and when that is false it sets IncludeTool to false and returns. That is the right decision, but it is the only thing that happens: no text, no count, no trace that a tool was considered and refused. The refusal is known at exactly one point, and the dialog throws the knowledge away there.

The handler has a second ground for exclusion, a lookup by key in the context menu collection. That one needs no explanation, because a tool already in the context menu should be on the destination side of the same dialog, where the user can see it. A tool refused by the first test generally appears nowhere. So I want to report only the first kind, and the early return already separates the two, which means I can record the key inside that branch and leave the second lookup alone.

For a place to show it, the dialog already has ultraLabel1. Today it is only a spacer: its preferred size and its size are both zero by zero, its text is a single dot, and its constraint puts it in column 0 of row 1 with WeightX of 1, so it soaks up spare width. Nobody sees the dot because the label has no extent. Turning that label into the note costs no new row and no new control in the grid, and it keeps the column that does the pushing.

To make it visible, I give its constraint a Fill of Both, so the layout manager stretches the label over its cell. The preferred size stays at zero by zero on purpose: the label then takes what is left over and asks for no width of its own beyond a small right inset. I add a top inset of 8 so the text sits roughly level with the button captions, which probably share that row. That inset is less than the height of an ordinary button, so the row should not grow.

Stretching the label has one consequence I must not miss. The dot would become visible in every dialog, including those where nothing is left out. So the initial text becomes empty, and the note is written only once a tool has actually been refused. I prefer this to hiding the label until it is needed, because a layout manager may ignore an invisible control, and then the weighted column would vanish and the neighbouring cells could shift.

A count alone answers "is something missing" but not "is my tool one of them". The names need more room than one line beside the buttons, so they go into a tooltip on the label. The framework's own ToolTip takes a container in its constructor, and I give it this.components, just as the grid bag layout manager beside it does, so it shares that component's lifetime. I also raise AutoPopDelay to 30000 milliseconds, since the default of about five seconds is short for reading a list.

I considered showing refused tools in the source list as disabled entries. That would be the most direct explanation, but all the handler uses here is IncludeTool, a plain yes or no, and a greyed entry would probably need work in the editor control itself. I also considered a message box when the dialog opens, and rejected it because it would interrupt every visit for something that matters only occasionally.

The editor raises the filter event and I do not control how often. It may well ask about the same tool again when its list is rebuilt, for instance after a tool moves across. A bare counter would then climb with every pass. I therefore keep the keys in a list and ignore a key that is already there, so the number is the number of distinct tools. The key is the right identity because the handler already uses e.Tool.Key for its lookup in the context menu collection.

Timing also matters. The event may first fire while the constructor is still assigning the tools, or only later when the editor fills its list. Updating the label at the moment a new key is recorded works in either case, whereas writing the note once at the end of the constructor would depend on the first. The list is created by a field initializer, so it exists before any constructor statement can trigger the handler.

Take a manager with three tools, Save, Zoom and Heading, where only Heading has CanAddToQuickAccessToolbar false and the context menu is empty. Under the present lines Heading gets IncludeTool false and the dialog says nothing. Under the new lines Heading still gets IncludeTool false, the label reads "1 tool cannot be added and is not listed", and the tooltip shows its heading line followed by Heading. If the editor filters Heading a second time, the text stays at 1.

Now take 23 refused tools. The label reads "23 tools cannot be added and are not listed". A tooltip with all of them would get tall, and a larger manager could push it off the screen, so I list at most 20 keys and close with "...and 3 more". At exactly 20 all keys appear and there is no closing line, because that line is added only when the count exceeds what is listed. Keys appear in the order the editor asked about them, which is likely the manager's order.

The wording is a compromise. The button captions and the title probably come from string resources, and a proper translation of these new sentences belongs there too. But asking for a resource name that does not exist yet could fail or show a raw name, and the resources live outside this class. I keep the texts as constants together at the top of the class, so moving them into resources later is a matter of replacing a few references. Until then the note is in English only.

Nothing changes for the code that opens the dialog. QatContextMenuToolsEditor constructs it with the toolbar's manager inside a using block, and the constructor keeps its signature. One corner remains: a tool that is not allowed but somehow already sits in the context menu would be counted in the note as well. That state should not normally arise, and the statement that it cannot be added is still true of it, so I leave the order of the two tests as it is.

A test should pin down that the decisions are unchanged: a refused tool and an already present tool both end with IncludeTool false, and any other tool keeps the value it came with. Beyond that it should check that only the refused tool is counted, that filtering it twice still gives one, that the text is empty when nothing is refused, and that 20 and 21 refused tools fall on either side of the shortened list. The label's position beside the buttons is worth a look by eye at the default size and with the form made narrow.

@@ -2,7 +2,9 @@
  * Shows a design-time form in which a tools editor offers the manager's tools as the source and
  * the quick access toolbar's context menu tools as the destination, so tools moved across become
  * context menu entries. The filter handler keeps out of the source list any tool that cannot go on
- * the quick access toolbar or is already in the context menu. InitializeComponent must run first,
+ * the quick access toolbar or is already in the context menu. Tools kept out because they cannot
+ * go on the toolbar are counted in a note at the bottom left, whose tooltip lists their keys.
+ * InitializeComponent must run first,
  * because it creates the editor and buttons that the rest of the constructor uses.
  */
 using System;
@@ -25,6 +27,20 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private System.ComponentModel.IContainer components;
 		private IUltraToolbarsManagerDesignerInfo manager;
+		private System.Windows.Forms.ToolTip unavailableToolsToolTip;
+
+		// Keys of the tools kept out of the source list because they cannot go on the quick
+		// access toolbar, in the order in which the editor asked about them.
+		private List<string> unavailableToolKeys = new List<string>();
+
+		// The tooltip names at most this many tools and only counts the rest.
+		private const int MaxListedUnavailableTools = 20;
+
+		// Texts of the note about unavailable tools. They are not in the string resources.
+		private const string UnavailableToolText = "1 tool cannot be added and is not listed";
+		private const string UnavailableToolsText = "{0} tools cannot be added and are not listed";
+		private const string UnavailableToolsListHeader = "Not allowed on the quick access toolbar:";
+		private const string UnavailableToolsMoreText = "...and {0} more";
 
 		#endregion //Private Members
 
@@ -83,6 +99,7 @@
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
 			this.ultraGridBagLayoutManager1 = new Infragistics.Win.Misc.UltraGridBagLayoutManager(this.components);
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+			this.unavailableToolsToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.ultraGridBagLayoutManager1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -141,6 +158,9 @@
 			// 
 			// ultraLabel1
 			// 
+			gridBagConstraint4.Fill = Infragistics.Win.Layout.FillType.Both;
+			gridBagConstraint4.Insets.Right = 5;
+			gridBagConstraint4.Insets.Top = 8;
 			gridBagConstraint4.OriginX = 0;
 			gridBagConstraint4.OriginY = 1;
 			gridBagConstraint4.WeightX = 1F;
@@ -150,7 +170,11 @@
 			this.ultraGridBagLayoutManager1.SetPreferredSize(this.ultraLabel1, new System.Drawing.Size(0, 0));
 			this.ultraLabel1.Size = new System.Drawing.Size(0, 0);
 			this.ultraLabel1.TabIndex = 2;
-			this.ultraLabel1.Text = ".";
+			this.ultraLabel1.Text = string.Empty;
+			// 
+			// unavailableToolsToolTip
+			// 
+			this.unavailableToolsToolTip.AutoPopDelay = 30000;
 			// 
 			// ToolsDialog
 			// 
@@ -173,6 +197,59 @@
 		}
 		#endregion
 
+		#region Unavailable tools note
+		// Remembers a tool that was kept out of the source list because it cannot go on the quick
+		// access toolbar. The editor may filter the same tool more than once, so a key counts only
+		// the first time.
+		private void AddUnavailableTool(string toolKey)
+		{
+			if (this.unavailableToolKeys.Contains(toolKey))
+				return;
+
+			this.unavailableToolKeys.Add(toolKey);
+			this.UpdateUnavailableToolsNote();
+		}
+
+		// Shows the number of unavailable tools in the label and their keys in its tooltip. Only
+		// called once there is at least one such tool; until then the label stays empty.
+		private void UpdateUnavailableToolsNote()
+		{
+			int count = this.unavailableToolKeys.Count;
+
+			if (count == 1)
+				this.ultraLabel1.Text = UnavailableToolText;
+			else
+				this.ultraLabel1.Text = string.Format(UnavailableToolsText, count);
+
+			this.unavailableToolsToolTip.SetToolTip(this.ultraLabel1, this.GetUnavailableToolsList());
+		}
+
+		// Builds the tooltip text: a heading, one key per line and, for a long list, the number of
+		// tools that are not named.
+		private string GetUnavailableToolsList()
+		{
+			int count = this.unavailableToolKeys.Count;
+			int listed = Math.Min(count, MaxListedUnavailableTools);
+
+			StringBuilder list = new StringBuilder();
+			list.Append(UnavailableToolsListHeader);
+
+			for (int i = 0; i < listed; i++)
+			{
+				list.Append(Environment.NewLine);
+				list.Append(this.unavailableToolKeys[i]);
+			}
+
+			if (count > listed)
+			{
+				list.Append(Environment.NewLine);
+				list.AppendFormat(UnavailableToolsMoreText, count - listed);
+			}
+
+			return list.ToString();
+		}
+		#endregion
+
 		#region Initialize strings
 		private void InitializeDialogStrings()
 		{
@@ -188,6 +265,8 @@
             if ( !e.Tool.CanAddToQuickAccessToolbar )
             {
                 e.IncludeTool = false;
+                // Nothing else in the dialog tells the user why this tool is missing.
+                this.AddUnavailableTool(e.Tool.Key);
                 return;
             }
 
